The JSON fixtures in the launch tests are written as single-line strings with every quote escaped, for example the stored store and country settings and the catalogue marker text. They are hard to read and easy to get wrong. A misplaced backslash or brace is hard to spot, and a reader cannot quickly see which field a test overrides. The fixtures should read like the JSON they stand for, one field per line where that helps. They must keep exactly the same keys and values, and every test must keep checking what it checks today.

Three tests seed storage with hand-written JSON before launching or re-running the API call. Each piece is a normal C# string literal on one line: `"{\"Android\":{\"Store\":\"\",\"VideoCoin\":\"7\"},\"iOS\":{}}"` for the same-day relaunch, a similar store object with VideoCoin 9 for the malformed-reply test, and a four-field country object. Each quote inside costs a backslash. The nesting of Android inside the outer object, and the empty iOS object beside it, is only visible by counting braces. The value the test is about, 7 or 9, sits in the middle of that noise.

The catalogue test has the same problem on a smaller scale. It calls `Replace` on the default level data with two escaped literals that differ only in false versus true. A reader has to compare `"\"IsNew\":\"false\"}]}"` and `"\"IsNew\":\"true\"}]}"` character by character to see that nothing else changes.

I want the fixtures written as verbatim strings, where a quote is doubled instead of escaped and line breaks are allowed. The store and country fixtures can then be laid out one field per line, indented under the call that stores them, so the Android override and the country fields are easy to see.

I considered raw string literals, which would drop the doubled quotes too. They depend on a newer language version than the rest of this file needs, and nothing here uses them yet. I also considered building the JSON from objects through a serializer. The file uses no JSON library, and the fixtures are meant to be the exact text the game stores, so text is the right form. Verbatim strings work in every C# version the test project could be on, and they change nothing about the call sites.

The one real edge is whitespace. A multi-line verbatim string stores the newlines and the indentation along with the JSON. The keys, the string values and the nesting stay exactly the same, and whitespace between JSON tokens is insignificant. So the store and country models should parse the same objects. That the models' parser skips whitespace is probably so for any JSON reader, but it still has to be checked by running these tests. The assertions that follow stay the same: 7 and an empty saved reply after the same-day relaunch, and 5 after the broken reply is replayed.

The catalogue marker is different. It is matched against `StringConstants.DefaultLevelData` by `Replace`, so it has to stay byte for byte what it is today and cannot be spread over lines. I keep it on one line as a verbatim literal held in a local. The replacement is then derived from that same local by turning false into true, which makes the only difference between the two texts visible. I extend the comment above it to say why it stays on one line.

For the malformed-reply fixture, the old literal stores `{"Android":{"VideoCoin":"9"},"iOS":{}}`. The new one stores the same tokens, spread over four lines with leading spaces before the inner lines. The store model should still read VideoCoin 9 from either before the replay puts 5 back. For the catalogue, the old call replaces `"IsNew":"false"}]}` with `"IsNew":"true"}]}`. The new call uses the local `"IsNew":"false"}]}` and `lastEntryEnd.Replace("false", "true")`, which is exactly `"IsNew":"true"}]}`. So the stored catalogue is identical and the Tree level still reads as new.

No test loses a check, and the storage keys, the flag passed as the third argument and the order of calls stay as they are. The comment in the same-day test about the settings written there still holds, because the fixture still sets VideoCoin to 7. I leave the short `"\"PhoenixStore\""` in the remote-settings assertion alone. A verbatim form of a single quoted word would be harder to read, not easier.

@@ -34,8 +34,16 @@
         // Settings written here after the first launch are what the same-day relaunch reads: it
         // shows 7 and leaves the saved reply empty, so nothing was fetched although the server is
         // up.
-        DatabaseScript.SetDataWithoutKey("PhoenixStore", "{\"Android\":{\"Store\":\"\",\"VideoCoin\":\"7\"},\"iOS\":{}}", true);
-        DatabaseScript.SetDataWithoutKey("GeoCountry", "{\"status\":\"success\",\"country\":\"United States\",\"countryCode\":\"US\",\"continent\":\"NA\"}", true);
+        DatabaseScript.SetDataWithoutKey("PhoenixStore", @"{
+            ""Android"": { ""Store"": """", ""VideoCoin"": ""7"" },
+            ""iOS"": {}
+        }", true);
+        DatabaseScript.SetDataWithoutKey("GeoCountry", @"{
+            ""status"": ""success"",
+            ""country"": ""United States"",
+            ""countryCode"": ""US"",
+            ""continent"": ""NA""
+        }", true);
         Close();
         Serve();
 
@@ -68,7 +76,10 @@
         // first fetch is the one kept as last good.
         Serve(body => broken ? body.Substring(0, 100) : body);
         Launch();
-        DatabaseScript.SetDataWithoutKey("PhoenixStore", "{\"Android\":{\"VideoCoin\":\"9\"},\"iOS\":{}}", true);
+        DatabaseScript.SetDataWithoutKey("PhoenixStore", @"{
+            ""Android"": { ""VideoCoin"": ""9"" },
+            ""iOS"": {}
+        }", true);
         // Clearing the today marker lets ApiCall fetch again; the broken reply then makes it
         // replay the stored one, so VideoCoin returns to 5 over the 9 written just before.
         DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAPICallToday, string.Empty, true);
@@ -104,8 +115,10 @@
     public void TheStoredCatalogueWinsOverTheDefault()
     {
         // Only the last entry ends in the replaced text, so one level is marked new; the Tree
-        // level reads as new only if the stored catalogue is used.
-        DatabaseScript.SetDataWithoutKey(StringConstants.LevelDataKey, StringConstants.DefaultLevelData.Replace("\"IsNew\":\"false\"}]}", "\"IsNew\":\"true\"}]}"));
+        // level reads as new only if the stored catalogue is used. The text stays on one line
+        // because it has to match the default catalogue exactly.
+        string lastEntryEnd = @"""IsNew"":""false""}]}";
+        DatabaseScript.SetDataWithoutKey(StringConstants.LevelDataKey, StringConstants.DefaultLevelData.Replace(lastEntryEnd, lastEntryEnd.Replace("false", "true")));
 
         Launch();
 
